PlayConsumeTicket in the top bar misbehaves when it is called again before the previous play has finished. Both calls then poll the same headphone animation and restart each other's clips. The counts are written almost at once, and both callbacks fire together. If the bar is destroyed during the animation, the pending polls touch a destroyed component and the caller's callback is never run.

Consecutive consume requests should play one after another. Each should show its own count and run its callback in order. Every waiting callback must still run if the bar goes away mid-animation, because callers chain screen flow on it.

Today PlayConsumeTicket either runs the callback at once when no bar is open, or drives headphoneAnim directly. It selects ANIM_COUNT, force-plays it, and starts a Wait whose delegate returns while headphoneAnim.Ani.isPlaying is true. Once the clip ends, the delegate stops its wait, writes the new count into the headphone text, selects ANIM_MINUS and force-plays it. It then starts a second Wait that runs the callback when that clip ends. All of this state lives in closures. Nothing on the bar records that a play is in progress.

That is the cause of both problems. The first is overlap. Suppose a screen consumes two tickets in quick succession, PlayConsumeTicket(4, a) followed by PlayConsumeTicket(3, b). The second call force-plays ANIM_COUNT again on the same Animation and starts a second polling wait. Both waits watch the same isPlaying flag, so when the restarted count clip ends they probably both advance on the same poll. The text is written as "4" and then immediately as "3". ANIM_MINUS is force-played twice, so only one minus clip is visible. Then both minus waits see the clip end together, and a and b run back to back. The player never sees the intermediate count, and the two callbacks are no longer separated by their animations.

The second problem is destruction. The waits are created with a 100000000f duration, so in practice they run until the delegate stops them. If the bar is destroyed while a clip plays, the next poll reads topView.headphoneAnim.Ani.isPlaying on a destroyed object. That very likely throws, and it certainly never reaches the callback. A caller that chains its next step on the callback is left hanging.

What I want is for the bar to own the sequence. Each call becomes a small request holding the count and the callback. Requests wait in a queue on the bar, and only one plays at a time. The bar also remembers which request is playing, so OnDestroy can answer everybody who is still waiting.

I considered keeping the closure-only design and having each new call stop the previous waits. The wait handles only appear as delegate arguments, though, and cancelling an earlier request would mean either dropping its callback or firing it early. Both break the caller's expectation that the callback follows the animation. Another option is to write the newest count and skip the queued animations. That still leaves the question of when the older callbacks run, and it hides consumes from the player. A FIFO queue keeps the existing per-call contract: two clips, the count between them, then the callback. It simply serialises the calls.

So the bar gets a private nested ConsumeRequest with headphone and callback fields, a Queue of them, and a currentConsume field that is null whenever headphoneAnim is idle. The queue needs System.Collections.Generic, so that import comes with the change. PlayConsumeTicket keeps its early path unchanged: with no bar open it runs the callback and returns. This matters for the existing use that consumes a ticket and then checks that the callback ran and the bar is closed. With a bar open, it enqueues a request and starts playback only when currentConsume is null.

The clip sequence moves into an instance method, PlayNextConsume. It returns if the bar is destroyed, a request is already playing, or the queue is empty. Otherwise it dequeues, marks the request as current, and runs the same two-clip sequence as before with the same indices, the same ForcePlay(true) calls and the same wait durations. Each polling delegate gains a first check. If the bar is gone, or currentConsume is no longer this request, the delegate stops its own wait and returns without touching the bar. The current-request comparison catches the case where OnDestroy has already flushed the request, so a late poll cannot run a callback a second time.

When the minus clip ends, FinishConsume clears currentConsume before invoking the callback and only afterwards calls PlayNextConsume. The ordering matters for re-entrancy. A callback that itself calls PlayConsumeTicket finds currentConsume null and starts its own request straight away. The following PlayNextConsume then sees a request playing and does nothing. If the queue already held an older request, the re-entrant call's request is enqueued behind it and PlayNextConsume starts the older one first, so arrival order is kept. A callback that destroys the bar is covered by the destroyed-bar check at the top of PlayNextConsume. With a deferred Destroy, OnDestroy later flushes whatever started, and the stale polls see currentConsume no longer match and stop.

FlushConsume is called from OnDestroy after Instance is cleared. It first collects the callbacks of the current request and every queued request into a list, emptying the queue and clearing currentConsume, and only then invokes them in order. Collecting first means a callback that calls PlayConsumeTicket cannot enqueue into a queue being drained. That call finds either no open bar, and runs its own callback at once, or a newer bar, and queues there. The existing guard that clears Instance only when it still refers to this bar is kept. The flush runs on every destroyed bar, since each bar has its own queue.

Back to the two-call example. Under the new code, PlayConsumeTicket(4, a) starts immediately and PlayConsumeTicket(3, b) waits in the queue. The count clip plays, the text becomes "4", the minus clip plays, and a runs. Then the count clip plays again, the text becomes "3", the minus clip plays, and b runs. For the destruction case, suppose PlayConsumeTicket(2, c) is playing its count clip, PlayConsumeTicket(1, d) is queued, and the bar is destroyed. OnDestroy runs c and then d. The next poll of c's wait sees the destroyed bar and stops its wait, and the text is never written. Before, c and d were never called, d had piled a second wait onto the same animation, and the polls hit the destroyed component.

A single call on an open bar behaves exactly as before: same clip order, same moment for writing the count, callback after the second clip. The EVENT handlers, the Refresh methods, TouchLockEnable and IsDone are not involved. RefreshHeadphone can still overwrite the text while a sequence runs, as it could before. The queued request's count is written later, as the existing single-call path already did.

The header comment describes PlayConsumeTicket's contract, so it gains a sentence about queued calls playing in order and waiting callbacks running when the bar is destroyed. The summary on PlayConsumeTicket gets the same point. The polling comment is kept, extended with the new stop condition. The constants comment saying PlayConsumeTicket plays ANIM_COUNT and then ANIM_MINUS remains true of each request.

Tests should cover three cases. First, two back-to-back calls on an open bar must produce the callbacks in call order, each only after its own minus clip, with the text showing the first count before the second. Second, destroying the bar while a request plays and another is queued must run both callbacks exactly once, in order, and further polls must not throw. Third, a callback that starts another PlayConsumeTicket must chain cleanly instead of overlapping. The existing check that a call on a closed bar runs its callback immediately must still pass unchanged.

@@ -4,10 +4,13 @@
  * bar is open, so callers can update it without checking first. TouchLockEnable toggles a
  * touch-lock overlay the same way. PlayConsumeTicket plays two clips of headphoneAnim in turn,
  * polling each through Wait, and swaps in the new count between them. It runs the callback after
- * the second clip, or at once when no bar is open. Button handlers forward clicks as EVENT values,
+ * the second clip, or at once when no bar is open. Calls made while a play is running wait their
+ * turn and play in order; if the bar is destroyed first, every waiting callback still runs, in
+ * the order the calls were made. Button handlers forward clicks as EVENT values,
  * and IsDone reports readiness from the emblem's enabled state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ext.String;
@@ -83,6 +86,25 @@
         private UICache touchLock;
 
         ////////////////////////////////////////////////////////////
+        #region Consume
+        private class ConsumeRequest
+        {
+            public int headphone;
+            public Action callback;
+        }
+
+        /// <summary>
+        /// Requests made while another one is playing; they play one at a time, oldest first.
+        /// </summary>
+        private readonly Queue<ConsumeRequest> consumeQueue = new Queue<ConsumeRequest>();
+        /// <summary>
+        /// The request whose clips are playing now, or null when headphoneAnim is idle.
+        /// </summary>
+        private ConsumeRequest currentConsume;
+        #endregion
+        ////////////////////////////////////////////////////////////
+
+        ////////////////////////////////////////////////////////////
         #region Constants
         private const int ANIM_COUNT = 0;
         /// <summary>
@@ -114,6 +136,11 @@
             // does not drop a newer one that woke later.
             if (TopView.Instance == this)
                 TopView.Instance = null;
+
+            // A bar that goes away in the middle of a consume animation still answers everyone
+            // waiting on it: the running request and the queued ones get their callbacks here, in
+            // the order they were made.
+            this.FlushConsume();
         }
 
         ////////////////////////////////////////////////////////////
@@ -207,7 +234,9 @@
         }
 
         /// <summary>
-        /// headphone is the count to display, written between the two clips.
+        /// headphone is the count to display, written between the two clips. A call made while an
+        /// earlier one is still playing waits for it and then plays its own two clips, so every
+        /// caller sees its own count and gets its callback in turn.
         /// </summary>
         public static void PlayConsumeTicket(int headphone, Action callback)
         {
@@ -221,14 +250,65 @@
 
             TopView topView = TopView.Instance;
 
+            ConsumeRequest request = new ConsumeRequest();
+            request.headphone = headphone;
+            request.callback = callback;
+
+            topView.consumeQueue.Enqueue(request);
+
+            // Only start now when nothing is playing; otherwise the running request picks this one
+            // up when its second clip ends.
+            if (topView.currentConsume == null)
+                topView.PlayNextConsume();
+        }
+        #endregion
+        ////////////////////////////////////////////////////////////
+
+        public void OnInfo(GameObject go)
+        {
+            this.DoEvent<EVENT>(EVENT.Info, go);
+        }
+
+        public void OnDiamond(GameObject go)
+        {
+            this.DoEvent<EVENT>(EVENT.Diamond, go);
+        }
+
+        public void OnRhythmPoint(GameObject go)
+        {
+            this.DoEvent<EVENT>(EVENT.RhythmPoint, go);
+        }
+
+        public void OnHeadphone(GameObject go)
+        {
+            this.DoEvent<EVENT>(EVENT.Headphone, go);
+        }
+
+        private void PlayNextConsume()
+        {
+            if (!this || this.currentConsume != null || this.consumeQueue.Count == 0)
+                return;
+
+            TopView topView = this;
+            ConsumeRequest request = this.consumeQueue.Dequeue();
+
+            topView.currentConsume = request;
+
             topView.headphoneAnim.SelectedIndex = ANIM_COUNT;
 
             topView.headphoneAnim.Ani.ForcePlay(true);
 
             // Each time this callback runs, it returns while the clip is still playing and stops
-            // its own wait once the clip has ended.
+            // its own wait once the clip has ended. It also stops, without touching the bar, once
+            // the bar is destroyed or the request has already been flushed.
             Wait.ActiveWithProgress(100000000f, true, delegate(Wait.Data countWait)
             {
+                if (!topView || topView.currentConsume != request)
+                {
+                    Wait.Stop(countWait);
+                    return;
+                }
+
                 if (topView.headphoneAnim.Ani.isPlaying)
                     return;
 
@@ -236,7 +316,7 @@
 
                 // The count changes only after the first clip has ended, so the second clip plays
                 // over the new number.
-                topView.headphone.text = headphone.ToCommaSeparatedStringI();
+                topView.headphone.text = request.headphone.ToCommaSeparatedStringI();
 
                 topView.headphoneAnim.SelectedIndex = ANIM_MINUS;
 
@@ -244,37 +324,54 @@
 
                 Wait.ActiveWithProgress(100000000f, true, delegate(Wait.Data minusWait)
                 {
+                    if (!topView || topView.currentConsume != request)
+                    {
+                        Wait.Stop(minusWait);
+                        return;
+                    }
+
                     if (topView.headphoneAnim.Ani.isPlaying)
                         return;
 
                     Wait.Stop(minusWait);
 
-                    if (callback != null)
-                        callback();
+                    topView.FinishConsume(request);
                 });
             });
         }
-        #endregion
-        ////////////////////////////////////////////////////////////
-
-        public void OnInfo(GameObject go)
-        {
-            this.DoEvent<EVENT>(EVENT.Info, go);
-        }
-
-        public void OnDiamond(GameObject go)
-        {
-            this.DoEvent<EVENT>(EVENT.Diamond, go);
-        }
-
-        public void OnRhythmPoint(GameObject go)
-        {
-            this.DoEvent<EVENT>(EVENT.RhythmPoint, go);
-        }
-
-        public void OnHeadphone(GameObject go)
-        {
-            this.DoEvent<EVENT>(EVENT.Headphone, go);
+
+        private void FinishConsume(ConsumeRequest request)
+        {
+            // Cleared before the callback, so a callback that consumes again starts at once
+            // instead of queueing behind a request that has already ended.
+            this.currentConsume = null;
+
+            if (request.callback != null)
+                request.callback();
+
+            this.PlayNextConsume();
+        }
+
+        private void FlushConsume()
+        {
+            List<Action> callbacks = new List<Action>();
+
+            if (this.currentConsume != null && this.currentConsume.callback != null)
+                callbacks.Add(this.currentConsume.callback);
+
+            this.currentConsume = null;
+
+            while (this.consumeQueue.Count > 0)
+            {
+                ConsumeRequest request = this.consumeQueue.Dequeue();
+
+                if (request.callback != null)
+                    callbacks.Add(request.callback);
+            }
+
+            // Collected first, so a callback that consumes again never lands in this queue.
+            for (int n = 0; n < callbacks.Count; ++n)
+                callbacks[n]();
         }
 
         public bool IsDone
